The artboard transition view base class is harder to follow than its job requires. Whether the item lines need rebuilding is decided inside the method that rebuilds them, so its name promises work that it often skips, and the work sits one level too deep. Private one-line members that only forward to something else add further hops, and the rebuild steps are described twice, once in the file header and again beside the code. Please simplify this so that the condition, the work and the description each sit in one obvious place. Behaviour must stay exactly as it is.

The class keeps one pooled line per source item and rebuilds those lines only when a flag says they are out of date. That idea is sound. What is awkward is how it is spread out: TryRefresh calls RefreshChildrenLines unconditionally, and only inside that method does the reader find that everything is wrapped in a check of _isLinesDirty.Use(). Someone reading TryRefresh alone would conclude that the lines are regrouped on every pass, which is wrong whenever the flag is off.

The cause is that one method holds both a policy and a mechanism. The policy is "only when dirty"; the mechanism is grouping valid actions by source, taking a line for each group, pointing the actions at it and hiding what is left. I want the policy in TryRefresh, where the refresh sequence is laid out, and the mechanism in a method that always does what it says. I therefore call that method RebuildChildrenLines. It is private, as the present one is, so the new name reaches nobody outside the class.

I considered leaving the check where it is and turning it into an early return. That would lose the nesting but keep the misleading call in TryRefresh, so it solves only half the problem. I also considered pulling the body of the outer loop into its own method taking a group. That would need the group's element type spelled out in a signature, where var and inference now do the job, and the body is only a few statements long. Once the outer condition is gone, the two loops read well enough as they stand.

SetLinesDirty is a one-statement wrapper around _isLinesDirty.SetOn(). The flag's name already says what is being set, so the wrapper adds a hop without adding meaning, and its two callers can speak to the flag directly. Order matters in one of them: UpdatePositionImmediate sets the flag before calling the base, and the comment above it says this is deliberate. If the base update leads to a refresh straight away, which it probably does, setting the flag afterwards would leave that refresh with stale lines. I keep the flag first there, and keep it after the base call in RefreshActions, as today.

The ArtboardTransition property is the same sort of hop: a cast that only Symbol needs. Moving it into Symbol requires care with parentheses. The cast has to apply to Transition before the null-conditional access, so the expression is ((ArtboardTransitionBase) Transition)?.Source?.ParentSymbol. Without the outer parentheses the cast would apply to the result of the whole chain, which is a different expression and would most likely not compile. With them, a null Transition casts to null and Symbol is null, and a transition with a null Source also gives null, so the summary above the property stays true.

The comments need the same treatment. The file header walks through the rebuild step by step, and the inline comments beside the loop tell part of the same story again. I would rather have the header say what the class provides and when the lines are rebuilt, and have a summary on the rebuilding method explain the sharing and the hiding. Then a future change to the grouping has one description to keep true. The facts worth keeping are that two actions from the same item share a line and that pool entries not handed out are hidden; both go into that summary.

Take a view whose flag is on and whose valid actions are A1 and A2 from item X and A3 from item Y. Today TryRefresh runs the base refresh, RefreshChildrenLines finds the flag on, and two groups are formed: the first line is initialised with X and given to A1 and A2, the second with Y and given to A3, and then HideRedundantItems runs. Under the new arrangement TryRefresh itself sees the flag on and calls RebuildChildrenLines, which performs the same calls in the same order and again ends with two lines in use.

Now take the same view with the flag off. Today the method is entered and does nothing, so the pool is untouched and no action gets a new view. In the new form it is not entered at all, with the same outcome. With the flag on and no valid actions, both forms skip the loop and still call HideRedundantItems, which matters because lines from an earlier pass must not linger. That call has to stay outside the loop.

Use() presumably reports the flag and clears it in one step. It is still called exactly once per TryRefresh, after base.TryRefresh() and before any grouping, so anything that sets the flag during the base refresh is still picked up in the same pass. The known subclasses, ArtboardExternalTransitionView and ArtboardTransitionView, override DoUpdatePosition, and the latter also Awake; neither member is affected.

A test, if the Unity setup allows one, should pin down that two actions sharing a source receive the same line, that a second refresh with nothing marked dirty hands out no lines, and that RefreshActions followed by a refresh regroups them. It should also check that Symbol is null without a transition. These hold before and after, which is the point: the gain is only in how directly the code says it.

@@ -1,10 +1,8 @@
 /*
  * Adds to artboard transition views one ItemToTransitionLine for each source item that has valid
- * actions, pooled under the ChildrenLines child. A dirty flag is set at construction, on
- * RefreshActions and on immediate position updates, and is checked by TryRefresh. When the flag is
- * set, TryRefresh regroups the valid actions by source item, takes a line from the pool for each
- * group, points every action's view at that line and hides the unused pool entries. Position
- * updates rescale the icons and force every pooled line to reposition.
+ * actions, pooled under the ChildrenLines child. TryRefresh rebuilds the lines only when they are
+ * dirty, which they are at construction, on RefreshActions and on immediate position updates.
+ * Position updates rescale the icons and force every pooled line to reposition.
  */
 using System.Linq;
 using Assets.Externals.Telriren.UnityUtils.Symbols;
@@ -23,14 +21,13 @@
         /// </summary>
         private readonly Flag _isLinesDirty = new Flag(true);
 
-        private ArtboardTransitionBase ArtboardTransition => (ArtboardTransitionBase) Transition;
         public RectTransform ChildrenLines { get; private set; }
         private OneTimePool<ItemToTransitionLine> _itemLines;
         
         /// <summary>
         /// Null when the transition or its source is missing.
         /// </summary>
-        public override Symbol Symbol => ArtboardTransition?.Source?.ParentSymbol;
+        public override Symbol Symbol => ((ArtboardTransitionBase) Transition)?.Source?.ParentSymbol;
         
         protected override void Awake()
         {
@@ -44,13 +41,16 @@
         protected override void TryRefresh()
         {
             base.TryRefresh();
-            RefreshChildrenLines();
+            if (_isLinesDirty.Use())
+            {
+                RebuildChildrenLines();
+            }
         }
         
         public override void UpdatePositionImmediate()
         {
             // Marking the lines dirty before the base update makes the next refresh rebuild them.
-            SetLinesDirty();
+            _isLinesDirty.SetOn();
             base.UpdatePositionImmediate();
         }
 
@@ -66,29 +66,25 @@
         public override void RefreshActions()
         {
             base.RefreshActions();
-            SetLinesDirty();
+            _isLinesDirty.SetOn();
         }
         
-        private void SetLinesDirty() => _isLinesDirty.SetOn();
-
-        private void RefreshChildrenLines()
+        /// <summary>
+        /// Takes one pooled line for each distinct source item with valid actions, so two actions
+        /// from the same item share a line. Pool entries not handed out in this pass are hidden.
+        /// </summary>
+        private void RebuildChildrenLines()
         {
-            if (_isLinesDirty.Use())
+            foreach (var grouping in Transition.GetValidActions().GroupBy(i => i.Source))
             {
-                // One line is made for each distinct source item, so two actions from the same
-                // item share a line.
-                foreach (var grouping in Transition.GetValidActions().GroupBy(i => i.Source))
+                var itemLine = _itemLines.Get();
+                itemLine.Initialize(Workspace, grouping.Key, this);
+                foreach (var action in grouping)
                 {
-                    var itemLine = _itemLines.Get();
-                    itemLine.Initialize(Workspace, grouping.Key, this);
-                    foreach (var action in grouping)
-                    {
-                        action.SetView(itemLine);
-                    }
+                    action.SetView(itemLine);
                 }
-                // Pool entries not handed out in this pass are hidden.
-                _itemLines.HideRedundantItems();        
             }
+            _itemLines.HideRedundantItems();
         }
     }
 }
